The watermark location codes that project files use are written out twice: once as a switch that turns a location into an integer and once as a mirror-image switch that turns it back. The two switches have to agree for saved projects to load correctly, but nothing keeps them in step. Adding or reordering a location means updating both by hand, and a slip in either one quietly moves watermarks in saved files. The code-to-location pairing should be written down once and used in both directions. The codes and the BottomLeft fallback stay exactly as they are now.

ProjectFormat holds two small switches. SerialiseLocation maps TopLeft, TopRight, BottomRight and BottomLeft to 0, 1, 2 and 3, and its default branch returns 3. DeserialiseLocation maps 0 to 3 back to the same four locations, and its default branch returns BottomLeft. Both directions describe the same four pairs. The fallback is also stated twice: once as the bare number 3 and once as the enum member BottomLeft. The comment on the first switch has to explain that 3 "reads back as BottomLeft", which shows how loosely the two halves are tied together.

This matters because these integers are a stored format. The VersionId comment above them warns that renaming things breaks old projects, and the location codes are just as fragile. If someone swaps two cases in one switch and not the other, everything still compiles. A location saved as 1 would then load as something else, and no error would ever point at it.

I want one ordered table of the four locations, where a location's index is its code, plus one named fallback. Serialising becomes a lookup of the location's index in that table. Deserialising becomes indexing into the table after a range check. Array.IndexOf comes from System, which the file already imports, so nothing new is pulled in. The fallback can be a const, because enum members are valid constants in C#.

The obvious alternative is to give WatermarkLocation explicit numeric values and cast. That enum lives elsewhere, and its numeric values may be relied on in other places, so tying the file format to them would couple two things that are separate today. A dictionary in each direction would bring back the duplication the task is meant to remove. A single array is the smallest form that really says everything once.

Behaviour has to stay identical, including the odd cases. Take TopRight. Today the switch returns 1. With the table, its index is 1, and reading back 1 gives LocationCodes[1], which is TopRight. Take an enum value outside the four named ones, such as (WatermarkLocation)99. Today it hits default and comes out as 3. With the table, IndexOf returns -1, so the code falls back to the index of FallbackLocation, which is 3. On the reading side, 7 and -1 both fall through to BottomLeft today. With the table, both fail the bounds test on 0 to Length and return FallbackLocation, which is BottomLeft. In-range values 0 to 3 give the same locations as the current cases.

I also have to make sure that computing the fallback code can never produce -1. FallbackLocation is BottomLeft, and BottomLeft is in the table, so that holds. A comment next to the table states that the order is the file format and must not change, because that is now the one place a careless edit could do harm. The comments inside the two methods also need updating. They currently talk about "the four named cases" and the literal 3, which no longer describe the code once the switches are gone. The file header still says BottomLeft is the fallback in both directions, and that stays true.

Nothing outside these two methods changes. Both keep their public signatures and their int and WatermarkLocation types. The table and the fallback are private, so callers that read and write project files should be unaffected. The StandardSymbol, UserSymbol and map constants are left alone, because they are plain values with no reverse mapping to keep in sync.

A test should pin down a round trip for each of the four locations. It should also pin the exact codes 0, 1, 2 and 3 against the old mapping, so that a reordered table fails loudly. The fallback cases need coverage too: negative numbers, 4 and above, and an out-of-range enum value. The first should read back as BottomLeft, and the last should serialise as 3.

@@ -90,32 +90,35 @@
         public const int UserMap = 2;
         public const int BlankMap = 3;
 
+        // Watermark locations in the order of their integer codes in project files: a location's
+        // index here is the value written for it. Do not reorder, or saved projects will read
+        // back with their watermarks moved.
+        private static readonly WatermarkLocation[] LocationCodes =
+        {
+            WatermarkLocation.TopLeft,
+            WatermarkLocation.TopRight,
+            WatermarkLocation.BottomRight,
+            WatermarkLocation.BottomLeft
+        };
+
+        // Used in both directions for anything the table does not cover.
+        private const WatermarkLocation FallbackLocation = WatermarkLocation.BottomLeft;
+
         public static int SerialiseLocation(WatermarkLocation location)
         {
-            switch (location)
-            {
-                // Values outside the four named cases are written as 3, which reads back as
-                // BottomLeft.
-                default: return 3;
-                case WatermarkLocation.TopLeft: return 0;
-                case WatermarkLocation.TopRight: return 1;
-                case WatermarkLocation.BottomRight: return 2;
-                case WatermarkLocation.BottomLeft: return 3;
-            }
+            // Values outside the table are written as the fallback's code, which reads back as
+            // BottomLeft.
+            int code = Array.IndexOf(LocationCodes, location);
+            return code >= 0 ? code : Array.IndexOf(LocationCodes, FallbackLocation);
         }
 
         public static WatermarkLocation DeserialiseLocation(int value)
         {
-            switch (value)
-            {
-                // Any unknown integer becomes BottomLeft, so each of the four known locations
-                // survives a write and read unchanged.
-                default: return WatermarkLocation.BottomLeft;
-                case 0: return WatermarkLocation.TopLeft;
-                case 1: return WatermarkLocation.TopRight;
-                case 2: return WatermarkLocation.BottomRight;
-                case 3: return WatermarkLocation.BottomLeft;
-            }
+            // Any unknown integer becomes the fallback, so each location in the table
+            // survives a write and read unchanged.
+            if (value < 0 || value >= LocationCodes.Length)
+                return FallbackLocation;
+            return LocationCodes[value];
         }
     }
 }
